When the payer type changes again while the tax document filter is still being saved from the previous change, the saves run at the same time. Whichever finishes last decides what is stored, so the saved filter can end up with an outdated tax-date range. Saves triggered by payer-type changes should never overlap, and the stored filter should end up matching the latest change. Changes already overtaken by a newer one need not be saved. The tax-date section and status must still update immediately on every change.

Each payer-type change replaces TaxDateFromToFilterSectionModel with the factory default, recomputes the status and then awaits InsertOrUpdateAgendaFilter with the model itself. Nothing connects one run of that sequence with the next. The await hands control back while the save is in progress, so a second change can go through its own reset and start its own save before the first has finished. Both saves receive the same object, but each may have read it at a different moment, and the order in which they complete is not fixed by anything here.

That matters because the whole point of this handler is to keep the stored tax-date range in step with the payer type. If the first save captured the earlier range and finishes last, the store holds a range that belongs to a payer type no longer in force, while the model in memory is right. An insert-or-update also probably looks for an existing record first, in which case two overlapping calls could both decide to insert. I would have to check the service to be sure of that, but the ordering problem alone is reason enough.

I want the reset and the save treated differently. The reset and the status should stay immediate: the SQL generator for this agenda reads TaxDateFromToFilterSectionModel from the model, so delaying the new default behind a slow save would leave queries on the old range for longer than today. Only the save needs to wait its turn. A SemaphoreSlim with a single slot does this without blocking a thread, and a plain lock is no option because an await cannot sit inside one. Putting the entire handler behind the gate would be simpler to describe, but it would bring in exactly that delay.

Queuing alone would be correct, since every save passes the current model, yet it would write the same state several times after a burst of changes. So each reset also takes a number from a counter, and once a save gets its turn it compares its number with the newest one. If a newer reset exists, it leaves the storing to that one. This also means I do not depend on the order in which the semaphore releases its waiters: if the newest gets in first, it stores the current state and the older one simply steps aside.

Take three changes where the second and third arrive during the first save. Today that starts three saves that overlap, and any of them may complete last. With the gate, the first holds number 1 and is already saving; the second and third reset the section at once and wait with numbers 2 and 3. When the gate opens, 2 differs from 3 and returns without saving, while 3 saves the model with the latest default. That makes two saves, one after the other. A single isolated change gets number 1, finds the gate free and saves once, just as it does now.

Failure needs care, because a gate that is never released would silently stop every later save. The release therefore sits in a finally block, which also covers the early return for an overtaken change. An exception from the service still leaves the method through the await as before, and a newer change that is waiting can go ahead. The gate belongs to one model instance, so it does not order saves made by other code or by another instance.

A test should use a filter service whose first save is held open, publish two further changes, and check that the section has already been replaced while no second save has begun. After the first is let go, exactly one more save should follow, carrying the last default. A second test should make the first save fail and confirm that a later change is still stored.

@@ -1,8 +1,10 @@
 /*
  * Filters the issued tax documents for advance invoices and keeps the tax-date section in step
  * with payer-type changes. Each PayerTypeChangedMessage resets that section to its factory
- * default, recomputes the status and saves the filter.
+ * default, recomputes the status and saves the filter. These saves run one at a time, and a
+ * change that a newer one has overtaken while it waited is not saved separately.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -23,6 +25,18 @@
         /// </summary>
         private readonly MvxSubscriptionToken payerTypeChangedSubscriptionToken;
 
+        /// <summary>
+        /// Lets only one save caused by a payer-type change run at a time, so that an older save
+        /// cannot finish after a newer one and leave an outdated tax-date range stored.
+        /// </summary>
+        private readonly SemaphoreSlim payerTypeChangedSaveGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the most recent payer-type reset. A waiting save compares its own number with
+        /// this one to find out whether a newer reset has overtaken it.
+        /// </summary>
+        private int latestPayerTypeResetNumber;
+
         public AdvanceInvoiceTaxDocumentAgendaFilterModel()
         {
             if(payerTypeChangedSubscriptionToken is null)
@@ -41,7 +55,27 @@
             // tax-date range.
             TaxDateFromToFilterSectionModel = Mvx.IoCProvider.Resolve<IFilterSectionModelFactory<TaxDateFromToFilterSectionModel>>().CreateDefault();
             SetAgendaFilterStatus();
-            await Mvx.IoCProvider.Resolve<IAgendaFilterService<AdvanceInvoiceTaxDocumentAgendaFilterModel>>().InsertOrUpdateAgendaFilter(this, FilterAgendaTypeEnum.AdvanceInvoiceTaxDocument);
+            await SaveAfterPayerTypeReset(Interlocked.Increment(ref latestPayerTypeResetNumber));
+        }
+
+        private async Task SaveAfterPayerTypeReset(int resetNumber)
+        {
+            await payerTypeChangedSaveGate.WaitAsync();
+            try
+            {
+                // A newer reset has already replaced the section and stores the model itself.
+                if(resetNumber != Volatile.Read(ref latestPayerTypeResetNumber))
+                {
+                    return;
+                }
+
+                await Mvx.IoCProvider.Resolve<IAgendaFilterService<AdvanceInvoiceTaxDocumentAgendaFilterModel>>().InsertOrUpdateAgendaFilter(this, FilterAgendaTypeEnum.AdvanceInvoiceTaxDocument);
+            }
+            finally
+            {
+                // Released even when the save fails, otherwise no later change could be stored.
+                payerTypeChangedSaveGate.Release();
+            }
         }
 
         protected override bool IsDefault()
